On the task form, choosing a new start time always throws away the end time, even when the new start is refused for being in the past. A teacher who moves a 45-minute task to another day has to pick the end again.

Moving the start should carry the end along so the task keeps its length, provided that length meets the 3-minute minimum; otherwise the end is cleared as today. A refused start should change nothing.

The duration text should also match the times on display when an existing task is opened and when the no-time option is switched back off.

The start picker's handler calls ClearTime before it looks at the chosen value. ClearTime empties the end label and writes a duration of 0 minutes, so every selection costs the teacher the end time, whether the new start is accepted or not. The refusal branch then only shows a message, which leaves the old start on screen beside an empty end. That is an odd result for an input the form has just declined.

There is a second gap around the same text. The noTime listener writes 0 minutes on every change, in both directions. Its own comment says the time labels are left alone, so after switching the option on and off again the form shows two valid times and a duration of zero. When an existing task is loaded, the code fills both labels and parses both values, but nothing after the parsing refreshes totalTime, so the duration probably stays at whatever the view starts with.

These belong together because all of them come from the duration being written by whichever handler happens to run, rather than being worked out from the two accepted times. The file already holds those times in _tempStartTime and _tempEndTime, and the end picker already computes its text from them. What I need is one place that answers how long the task is at the moment, and one place that shows it.

For the start picker I see two possible behaviours. One is to leave the end where it is if it still falls at least 3 minutes after the new start. The other is to move the end by the same amount as the start. The first helps with small corrections, but fails in the common case of moving a task to a later day, because the old end then lies before the new start and has to be cleared anyway. It also silently changes the length. Moving the end keeps the one thing the teacher has already decided, so I choose that.

Take a start of 2030-05-10 09:00 and an end of 2030-05-10 09:45, and let the teacher choose 2030-05-11 14:00 while that is still in the future. Under the present lines the start label becomes 2030-05-11 14:00, the end label becomes empty and the duration reads 时长：0分钟. Under the new lines the span of 45 minutes is measured first, the start is stored, and the end becomes 2030-05-11 14:45. The duration is then formatted from those two values and describes the same 45 minutes.

Now take the same pair of times with the clock at 2030-05-09 10:00 and a chosen start of 2030-05-09 09:30. TotalMinutes is about -30, so the value is refused with 开始时间不能低于当前时间。 in both versions. Today the end label is already empty by then. Afterwards the handler does nothing except show that message, and both 09:00 and 09:45 stay in place. The comparison itself, with zero or less being refused, does not change.

The order inside the accepting branch matters. The span has to be read before _tempStartTime receives the new value, otherwise it would compare the new start with the old end and come out wrong, often negative. I put the measurement in a local first and leave a short comment there, since swapping those two statements would still compile and look harmless.

Some states have no usable span. On a new form the end label is empty, and _tempEndTime may also hold a stale value after a clear, so the labels must be checked and not just the fields. A loaded string that fails to parse leaves its field at default(DateTime). If only the start fails, subtracting would give a span of some two thousand years, so I treat a default start as having no span. If only the end fails, it is not later than the start and is caught by the plain comparison. In each of these cases the span is zero, and an accepted start clears the end just as it does now.

A loaded task could also hold a gap shorter than 3 minutes. The end picker refuses such a gap, so the start picker should not produce one by carrying it along. I therefore shift only when the span reaches the minimum, and clear otherwise. Since two handlers now depend on that limit, I give the number a name and use it in both comparisons. The end picker still rejects anything strictly below 3, and its message stays as it is. The displayed duration is less strict: a loaded task of 2 minutes should say so, because that is what its labels show.

With noTime on, the duration should remain 0 minutes whatever the labels hold, so the display routine checks noTime.isOn first. The toggle has already taken its new value when its change event fires, which means the listener can simply ask for a refresh in both directions. For a loaded task the refresh has to come after both TryParse calls, because before that the fields do not yet match the labels.

Nothing that other code relies on needs to move. Page opens this view by its type with a data object, and a test clicks SaveAndSend by its path under UI/Views/MakeTask. Neither the constructor nor any control name is affected. The end label keeps the yyyy-MM-dd HH:mm form when it is written by the shift, the same form the end picker uses, so whatever reads that label should receive text in the shape it gets now.

A test should pin down the shift with the 45-minute example, the refused start that leaves both labels alone, and a first start chosen with no end, which must leave the end empty. It should also load a task with two valid times and expect a non-zero duration, then switch noTime on and off and expect 0 minutes followed by the former text. A loaded gap of 2 minutes is worth one more case: it shows its duration, and is cleared once a new start is accepted.

@@ -78,10 +78,16 @@
         #region 自定义变量
         /// <summary>
         /// Last start and end times accepted from the pickers, or parsed from an existing task. The
-        /// end picker's 3-minute rule and the duration text compare these two values.
+        /// end picker's 3-minute rule and the duration text compare these two values, and the start
+        /// picker uses their distance to move the end along with the start.
         /// </summary>
         DateTime _tempStartTime;
         DateTime _tempEndTime;
+
+        /// <summary>
+        /// Shortest allowed distance in minutes between the start and the end of a task.
+        /// </summary>
+        const int MinTaskMinutes = 3;
         #endregion
 
 
@@ -274,9 +280,9 @@
                 }
             });
 
-            // The start picker always opens at the current time. Any selection first calls
-            // ClearTime, so the end time and duration are reset even when the chosen start is
-            // rejected.
+            // The start picker always opens at the current time. An accepted start moves the end
+            // time along so that the task keeps its duration; a rejected one leaves both times
+            // as they were.
             startTime.onClick.AddListener(() =>
             {
                 var modal = new TimePickerModal(System.DateTime.Now);
@@ -285,8 +291,6 @@
                     modal.Show();
                     modal.onDateSelected += dt =>
                         {
-                            ClearTime();
-
                             // A start must be strictly later than now. A selection equal to the
                             // current minute or earlier gives TotalMinutes <= 0 and is refused.
                             if ((dt - DateTime.Now).TotalMinutes <= 0)
@@ -295,8 +299,21 @@
                             }
                             else
                             {
+                                // Measured before _tempStartTime is replaced, while it still
+                                // belongs to the current end time.
+                                TimeSpan span = GetTaskSpan();
+
                                 _tempStartTime = dt;
                                 startTime.FindChild<Text>().text = dt.ToString("yyyy-MM-dd HH:mm");
+
+                                if (span.TotalMinutes >= MinTaskMinutes)
+                                {
+                                    SetEndTime(dt + span);
+                                }
+                                else
+                                {
+                                    ClearTime();
+                                }
                             }
                         };
                 });
@@ -319,32 +336,27 @@
                         {
                             ModalUtility.NormalModal("请先选择开始时间。");
                         }
-                        else if ((dt - _tempStartTime).TotalMinutes < 3)
+                        else if ((dt - _tempStartTime).TotalMinutes < MinTaskMinutes)
                         {
                             ModalUtility.NormalModal("任务开始时间和结束时间间隔不能低于3分钟。");
                         }
                         else
                         {
-                            _tempEndTime = dt;
-                            endText.text = dt.ToString("yyyy-MM-dd HH:mm");
-
-                            // The duration text is derived from the accepted end time and
-                            // _tempStartTime.
-                            string formatTime = RabbitUtility.FormatTimeSpan(dt, _tempStartTime);
-                            totalTime.text = string.Format("时长：{0}", formatTime);
+                            SetEndTime(dt);
                         }
                     };
                 });
             });
 
-            // Turning noTime on or off resets the duration to 0 minutes but leaves the time
-            // labels. MakeInfo ignores those labels while noTime is on.
+            // Turning noTime on shows a duration of 0 minutes but leaves the time labels, so
+            // turning it off brings their duration back. MakeInfo ignores those labels while
+            // noTime is on.
             noTime.onValueChanged.AddListener(state =>
             {
                 startTime.interactable = !state;
                 endTime.interactable = !state;
 
-                totalTime.text = string.Format("时长：{0}分钟", 0);
+                ShowDuration();
             });
 
             // Iterates every child of RightPanel.content, so each child must carry a Toggle
@@ -386,7 +398,51 @@
         private void ClearTime()
         {
             endTime.FindChild<Text>().text = String.Empty;
-            totalTime.text = string.Format("时长：{0}分钟", 0);
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Accepts dt as the end time and updates the end label and the duration text.
+        /// </summary>
+        private void SetEndTime(DateTime dt)
+        {
+            _tempEndTime = dt;
+            endTime.FindChild<Text>().text = dt.ToString("yyyy-MM-dd HH:mm");
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Distance between the accepted start and end times. It is zero when either label is
+        /// empty, when the start could not be parsed, or when the end is not after the start.
+        /// </summary>
+        private TimeSpan GetTaskSpan()
+        {
+            if (string.IsNullOrEmpty(startTime.FindChild<Text>().text)
+                || string.IsNullOrEmpty(endTime.FindChild<Text>().text)
+                || _tempStartTime == default(DateTime)
+                || _tempEndTime <= _tempStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _tempEndTime - _tempStartTime;
+        }
+
+        /// <summary>
+        /// Writes the duration of the accepted times, or 0 minutes when noTime is on or there is
+        /// no usable pair of times.
+        /// </summary>
+        private void ShowDuration()
+        {
+            if (noTime.isOn || GetTaskSpan() == TimeSpan.Zero)
+            {
+                totalTime.text = string.Format("时长：{0}分钟", 0);
+            }
+            else
+            {
+                string formatTime = RabbitUtility.FormatTimeSpan(_tempEndTime, _tempStartTime);
+                totalTime.text = string.Format("时长：{0}", formatTime);
+            }
         }
 
         /// <summary>
@@ -416,6 +472,7 @@
                     // later comparisons use that value.
                     DateTime.TryParse(taskInfo.StartTime, out _tempStartTime);
                     DateTime.TryParse(taskInfo.EndTime, out _tempEndTime);
+                    ShowDuration();
                 }
             }
         }
